The install folder is recorded only machine-wide. Writing there needs rights a standard user often lacks, so for most users the save fails with nothing but a trace, and the folder is never recorded. Nothing in this class reads the value back either, so anything that needs the folder has to query the registry itself.

The folder should still be recorded for the current user when the machine-wide write is refused. There should be a single call that returns the recorded folder from whichever place holds it. Uninstall should clear both places, and no public call may throw.

Today SaveInstallPath opens HKLM, calls CreateSubKey on the program's key under SOFTWARE, and stores the executable's parent directory as the InstallLocation value. Its own comment admits the weakness: writing under HKLM needs rights the user may lack. When the write is refused, the catch traces "Could not set the AutoStart Reg key" and the method returns, so the folder is simply lost. The summary says this runs when the program opens, to follow the program if it moves. For a standard user it therefore fails on every launch and never records anything. RemoveInstallPath mirrors it and only ever touches HKLM. No method returns the recorded folder, so the value is write-only from this class's point of view.

I want a per-user fallback. The machine-wide location stays exactly where it is, with the same key, the same value name and the same directory string. An installer or anything else reading HKLM still sees what it sees today. When that write fails, the same key and value are written under HKCU instead, which the current user can always write. This adds a place to look. It changes no existing stored format.

The code suggests a cheaper option: write HKCU first, or always write both. Writing only HKCU would take away the machine-wide value that other accounts or an uninstaller may rely on, and the task says HKLM stays. Writing both every time would leave a per-user copy behind for every account that ever launched the program. That copy would go stale the moment the machine-wide value is updated from somewhere else. So the fallback is only used when needed.

That leaves the question of precedence when reading. Suppose HKLM was written by an earlier elevated run, and the user later moves the program and launches it unelevated. HKLM still holds the old folder and the new folder lands in HKCU. If the reader preferred HKLM it would return the stale path. So the reader takes the per-user value first and falls back to the machine-wide one. The per-user value is only written when the machine-wide write failed, so it is the more recent of the two for that user.

The reverse staleness then needs handling. After a successful HKLM write, an older HKCU copy for the same user would shadow the fresh machine-wide value. So when WriteInstallPath succeeds on HKLM, SaveInstallPath deletes this user's HKCU value, passing false for throwOnMissing. For most users there is nothing there, and that case should not produce a trace on every launch. Per-user copies left under other accounts cannot be reached from here. That is an accepted limit.

To avoid writing the same try/using/catch three times, the body of the old SaveInstallPath becomes a private WriteInstallPath(hive, installPath) that returns whether the value was written. It returns false when CreateSubKey yields null or anything throws. It keeps the original trace text, because callers and log readers may already look for that message. The body of RemoveInstallPath becomes a private DeleteInstallPath(hive, throwOnMissing) in the same way. A private ReadInstallPath(hive) backs the new public GetInstallPath. The key path and value name move into two private constants, InstallKeyName and InstallValueName. The two literals were already repeated, and now three helpers use them.

SaveInstallPath itself computes the directory once, tries HKLM and then HKCU, and closes both hive objects in its finally, as the existing methods do with HKLM. GetDirectoryName now sits outside the helpers, where the old try no longer covers it. To keep the class promise that callers never see an exception, SaveInstallPath gets its own catch with the same trace text. It practically never fires for a real executable path.

RemoveInstallPath now clears both hives. I keep throwOnMissing true for both calls, so a missing value is traced exactly as it is today for HKLM. Turning that into a silent skip is a behaviour change the task does not ask for. The trade-off is that an uninstall typically finds the value in only one of the two places and traces once for the other. The comment above the OpenSubKey call gains "unless throwOnMissing is false", so it stays true. One edge case: an uninstaller usually runs elevated, often as a different account, and then HKCU is that account's hive. A per-user value written by a standard user is then not reached. It is probably harmless, since nothing but this class reads it, but it is worth knowing.

GetInstallPath returns the HKCU value if it is a non-empty string, otherwise the HKLM value if it is, otherwise null. GetValue(...) as string means a value of the wrong registry type reads as missing instead of throwing a cast error. Any failure to open a key is traced with a new message and reads as null, in line with how IsAutoStart treats a failure as false. The per-hive helpers do not close the hive objects. This matches IsAutoStart, which uses Registry.CurrentUser directly.

Take an unelevated launch from C:\Users\u\Apps\Tool\Tool.exe. Today HKLM.CreateSubKey is refused, the catch traces once, and nothing is recorded anywhere. With the new lines, WriteInstallPath(HKLM, "C:\Users\u\Apps\Tool") traces the same message and returns false. WriteInstallPath(HKCU, ...) then stores C:\Users\u\Apps\Tool under HKCU, and GetInstallPath returns that string.

Now take an elevated launch from C:\Program Files\Tool\Tool.exe by the same user afterwards. HKLM now receives C:\Program Files\Tool. The HKCU value left by the earlier run is deleted quietly, and GetInstallPath returns C:\Program Files\Tool instead of the stale per-user folder. Under the present lines that launch writes HKLM the same way, but there is nothing to read it back with.

Callers of SaveInstallPath and RemoveInstallPath keep the same signatures, the same void results and the same no-throw behaviour. The only differences they could notice are the extra HKCU value, its removal on uninstall, and the trace for a missing HKCU value during uninstall.

A test should pin down five things. A refused HKLM write leaves the folder under HKCU. A successful HKLM write removes an existing HKCU copy. GetInstallPath prefers HKCU, falls back to HKLM, and returns null when both are absent or hold a non-string value. RemoveInstallPath leaves neither value behind. None of the public methods lets an exception out when the keys are missing or access is denied.

@@ -83,24 +83,59 @@
 
     #region MANAGEMENT FUNCTIONS
 
-        /// <summary>
-        /// When this opens we will need to set the value with the changed path.
+        // Where the install folder is recorded: under HKLM for every user or, when that cannot be
+        // written, under HKCU for the current user only.
+        private const string InstallKeyName = @"SOFTWARE\SyvoTo\FileHamster";
+        private const string InstallValueName = "InstallLocation";
+
+        /// <summary>
+        /// When this opens we will need to set the value with the changed path. The machine-wide
+        /// value is tried first; if it cannot be written the folder is recorded for this user.
         /// </summary>
         public static void SaveInstallPath()
         {
             RegistryKey HKLM = Registry.LocalMachine;
+            RegistryKey HKCU = Registry.CurrentUser;
+            try
+            {
+                // The folder only, e.g. a path ending in \FileHamster.exe stores its parent
+                // directory.
+                string installPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+
+                if (WriteInstallPath(HKLM, installPath))
+                {
+                    // The machine-wide value is current now, so an older per-user copy, which is
+                    // read first, would only shadow it.
+                    DeleteInstallPath(HKCU, false);
+                }
+                else WriteInstallPath(HKCU, installPath);
+            }
+            catch (Exception e)
+            {
+                ZalriNix.TraceMessage.TraceLevel3("Could not set the AutoStart Reg key", e.Message);
+            }
+            finally
+            {
+                HKLM.Close();
+                HKCU.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the folder under one hive; false when the key cannot be made or written there.
+        /// </summary>
+        private static bool WriteInstallPath(RegistryKey hive, string installPath)
+        {
             try
             {
                 // CreateSubKey opens the key if it exists and creates it otherwise; writing under
-                // HKLM needs rights the user may lack, which ends in the trace below.
-                using (RegistryKey SyvoToKey = HKLM.CreateSubKey(@"SOFTWARE\SyvoTo\FileHamster"))
+                // HKLM needs rights the user may lack, which ends in the trace below and false.
+                using (RegistryKey SyvoToKey = hive.CreateSubKey(InstallKeyName))
                 {
                     if (null != SyvoToKey)
                     {
-                        // The folder only, e.g. a path ending in \FileHamster.exe stores its parent
-                        // directory.
-                        string installPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                        SyvoToKey.SetValue("InstallLocation", installPath);
+                        SyvoToKey.SetValue(InstallValueName, installPath);
+                        return true;
                     }
                 }
 
@@ -112,27 +147,43 @@
 
                 ZalriNix.TraceMessage.TraceLevel3("Could not set the AutoStart Reg key", e.Message);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Remove this on uninstall; both the machine-wide and this user's value are cleared.
+        /// </summary>
+        public static void RemoveInstallPath()
+        {
+            RegistryKey HKLM = Registry.LocalMachine;
+            RegistryKey HKCU = Registry.CurrentUser;
+            try
+            {
+                DeleteInstallPath(HKLM, true);
+                DeleteInstallPath(HKCU, true);
+            }
             finally
             {
                 HKLM.Close();
-            }
-        }
-
-        /// <summary>
-        /// Remove this on uninstall
-        /// </summary>
-        public static void RemoveInstallPath()
-        {
-            RegistryKey HKLM = Registry.LocalMachine;
+                HKCU.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the value under one hive. With throwOnMissing a value that is not there is
+        /// traced; without it the value is skipped silently.
+        /// </summary>
+        private static void DeleteInstallPath(RegistryKey hive, bool throwOnMissing)
+        {
             try
             {
                 // Opened writable only if it exists; deleting a value that is not there throws and
-                // is only traced.
-                using (RegistryKey SyvoToKey = HKLM.OpenSubKey(@"SOFTWARE\SyvoTo\FileHamster", true))
+                // is only traced, unless throwOnMissing is false.
+                using (RegistryKey SyvoToKey = hive.OpenSubKey(InstallKeyName, true))
                 {
                     if (null != SyvoToKey)
                     {
-                        SyvoToKey.DeleteValue("InstallLocation");
+                        SyvoToKey.DeleteValue(InstallValueName, throwOnMissing);
                     }
                 }
             }
@@ -140,11 +191,36 @@
             {
                 ZalriNix.TraceMessage.TraceLevel3("Could not set the AutoStart Reg key", e.Message);
             }
-            finally
-            {
-                HKLM.Close();
-            }
-
+        }
+
+        /// <summary>
+        /// The folder recorded by SaveInstallPath, the per-user value first and then the machine-wide
+        /// one; null when neither holds a non-empty string or the keys cannot be read.
+        /// </summary>
+        public static string GetInstallPath()
+        {
+            string installPath = ReadInstallPath(Registry.CurrentUser);
+            if (String.IsNullOrEmpty(installPath)) installPath = ReadInstallPath(Registry.LocalMachine);
+            return String.IsNullOrEmpty(installPath) ? null : installPath;
+        }
+
+        /// <summary>
+        /// The value under one hive, or null when the key or value is missing or not a string.
+        /// </summary>
+        private static string ReadInstallPath(RegistryKey hive)
+        {
+            try
+            {
+                using (RegistryKey SyvoToKey = hive.OpenSubKey(InstallKeyName))
+                {
+                    if (null != SyvoToKey) return SyvoToKey.GetValue(InstallValueName) as string;
+                }
+            }
+            catch (Exception e)
+            {
+                ZalriNix.TraceMessage.TraceLevel3("Could not read the install path reg key", e.Message);
+            }
+            return null;
         }
         #endregion
 
